An oversized loose stack that cannot be split in one pass is only partly split. The rest stays on the ground above the native limit with a warning, and nothing in the splitting code goes back to finish it. Such stacks should be worked down to the native limit over the following frames without a long stall, and their later pieces should still count as player drops where the first ones did. Warnings should be kept for stacks that really cannot be finished. If normalizing a loose drop fails partway, the reduced amount must still be saved, so units are not duplicated.

SplitDrop makes a single attempt at a loose stack. It asks DropRules.SplitUnits how many units may leave the stack, passing 4096 as a limit, and then drops pieces of at most the native maximum until that count is used up. When SplitLeft is positive, some units do not fit into this pass, and the only reaction is the warning that the stack is too large to split in one go. The remainder keeps lying there above the native limit.

That defeats the purpose of the split, which is to keep loose stacks within the native limit. Another call to SplitDrop would take a further share, but SplitDrop itself arranges no such call. Whether the stack ever reaches the native limit therefore depends on something else touching the drop often enough.

The direct answer would be to raise the 4096 or loop until nothing is left, all inside the same call. I reject that because each piece is a real ItemDrop created in the world, and the limit is probably there to keep one call from creating an unbounded number of them. The first pass should stay as large as it is today, so every stack that one pass can handle is still finished immediately, and only the remainder should move to later frames.

For the later frames I use a coroutine started on the drop itself. ItemDrop is a Unity behaviour, so this needs no new update hook, and the lifetime is right: if the drop is picked up or unloaded, the unfinished work disappears with it. A central queue would need its own driver and would have to check on every step whether each drop still exists.

The follow-up passes should be much smaller than the first one. I cap them at 32 pieces per frame, because the stack is already known to need several frames and there is no gain in stalling each of them. The cap is calculated in units as 32 times the clamped maximum. With the maximum clamped to 65535 that is at most 2,097,120, well within an int.

As an example, take a native maximum of 100 and a remainder for which SplitLeft reports 10,000 units. Under the present lines those 10,000 units stay on the source and a warning is logged. Under the new lines the following frames take 3,200, 3,200, 3,200 and 400 units, which is 32, 32, 32 and 4 pieces. One frame later SplitUnits should have nothing more to offer, and the coroutine ends.

Saving needs care here. Every follow-up pass lowers m_stack, so the lower amount has to be written in the same frame, or a reload could bring back units that already lie on the ground as pieces. A plain Save on a drop goes through the splitting code again, however, and would start another full pass, which would undo the per-frame cap. SaveOnly therefore holds _splitting while it saves, and SplitDrop returns at once when that flag is set.

The player-drop state is the next trap. At present the loop reads _playerDropping directly, which works only while the player's DropItem call is still running. By the next frame that flag has probably been restored, so later pieces would lose OnPlayerDrop. I store the state with the drop when the continuation starts, and SplitDrop consults the stored value too, so a save that happens in between and splits a further share flags its pieces in the same way.

The dictionary holding that state also prevents a second coroutine for the same drop. Unity abandons the coroutine of a destroyed object without running its remaining lines, so the entry of a picked-up drop would stay behind. ContinueLater clears such dead entries before it adds a new one, which keeps the dictionary from growing over a long session. Teardown empties it, and a coroutine that finds its entry missing stops without splitting further.

Each follow-up pass reads m_stack, the maximum and the ownership again instead of trusting values from the first pass. If the stack has been reduced in the meantime, SplitUnits returns a smaller count or none. If another peer owns the drop by then, the continuation stops quietly, because only the owner may split. A coroutine cannot start on an inactive object, so that case keeps the existing warning text, which is still true there.

NormalizeLooseDrop has a related weakness that matters more once splits take several steps. It calls SplitDrop and Save inside one try block, so an exception halfway through the split skips the save. The pieces made before the exception exist and m_stack is lower in memory, but the saved amount is still the old one. BiggerStacks calls this method directly as well, so the problem is not confined to one path.

Suppose a stack of 350 with a maximum of 100 should shed 250 units, and the third DropItem call throws. Two pieces of 100 are on the ground and m_stack is 150, but under the present lines the saved amount probably remains 350, which makes 550 units after a reload. With the new lines SplitSafe absorbs the exception and logs its warning, and the save follows if the drop is still owned. That save may try the split once more, and whatever amount remains afterwards is the amount stored.

The warning in DropZdoSaving would also become misleading. It says that an oversized item must be split before saving, yet a remainder that is being worked down is saved above the limit on purpose for a few frames. I suppress it only for item data that belongs to a drop in the dictionary, and only after SplitRequired has returned true, so ordinary saves do not pay for the lookup. An oversized item without a running continuation still gets the same text.

A test should pin down that a stack beyond one pass ends at or below the native maximum after enough frames, with the total number of units unchanged at every step and the saved amount matching m_stack after each one. It should also check that later pieces of a player's drop receive OnPlayerDrop and that no frame after the first makes more than 32 pieces unless another save intervenes. Further cases are losing ownership midway, teardown midway, and a DropItem that throws during normalization, where the reduced amount must be the one saved.

@@ -4,10 +4,12 @@
  * YieldedPlacement only when no other placement owner is present, patches the game, and registers
  * a Ledger teardown that undoes each setting. The Harmony patches split a dropped stack when it is
  * saved, loaded or has its stack set. They also note whether a player is doing the dropping, so
- * split pieces are flagged as player drops. _splitting and _playerDropping are static flags shared
- * across these paths.
+ * split pieces are flagged as player drops. A stack too large for one pass is finished by a
+ * coroutine on the drop over the following frames. _splitting and _playerDropping are static flags
+ * shared across these paths, and _continuing lists the drops that are still being finished.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using HarmonyLib;
 using CyriBex.Core;
@@ -21,6 +23,13 @@
 {
     private static bool _splitting;
     private static bool _playerDropping;
+
+    // Limit given to DropRules for one pass over a stack.
+    private const int PassLimit = 4096;
+    // Pieces made per frame once a stack is being finished over several frames.
+    private const int ContinuedPieces = 32;
+    // Drops whose split goes on in later frames, with the player-drop state their pieces get.
+    private static readonly Dictionary<ItemDrop, bool> _continuing = new Dictionary<ItemDrop, bool>();
 
     public static void Init()
     {
@@ -49,6 +58,8 @@
                 InventoryPersistence.WholePlayerPlacement = null;
             _splitting = false;
             _playerDropping = false;
+            // A coroutine that is still finishing a split stops once its entry is gone.
+            _continuing.Clear();
         });
     }
 
@@ -70,20 +81,31 @@
 
     internal static void Normalize() => InventoryPersistence.Normalize();
 
+    // Only the owner of a valid network view may split a drop or save the result.
+    private static bool Owned(ItemDrop drop) =>
+        drop.m_nview != null && drop.m_nview.IsValid() && drop.m_nview.IsOwner();
+
+    // The native limit is clamped to 1 through 65535, so every piece takes at least one unit.
+    private static int PieceMaximum(ItemDrop drop) =>
+        Math.Max(1, Math.Min(65535, BiggerStacks.VanillaMaximum(drop.m_itemData)));
+
     private static void SplitDrop(ItemDrop drop)
     {
-        // Only the owner of a valid network view splits, and never while a split is already
-        // running.
-        if (_splitting || drop.m_nview == null || !drop.m_nview.IsValid() || !drop.m_nview.IsOwner()) return;
-        // The native limit is clamped to 1 through 65535, so the loop below takes at least one
-        // unit per piece.
-        var maximum = Math.Max(1, Math.Min(65535, BiggerStacks.VanillaMaximum(drop.m_itemData)));
-        var count = DropRules.SplitUnits(drop.m_itemData.m_stack, maximum, 4096);
+        // Never splits while a split is already running.
+        if (_splitting || !Owned(drop)) return;
+        var maximum = PieceMaximum(drop);
+        var count = DropRules.SplitUnits(drop.m_itemData.m_stack, maximum, PassLimit);
         if (count <= 0) return;
-        // A positive SplitLeft means some units stay unsplit in this pass, and that is only warned
-        // about.
-        if (DropRules.SplitLeft(drop.m_itemData.m_stack, maximum, 4096) > 0)
-            Oversized(drop, "it is too large to split in one go");
+        // A positive SplitLeft means some units stay unsplit in this pass; later frames take them.
+        var unfinished = DropRules.SplitLeft(drop.m_itemData.m_stack, maximum, PassLimit) > 0;
+        // A drop that is already being finished keeps the player-drop state it started with.
+        var playerDrop = _playerDropping || (_continuing.TryGetValue(drop, out var started) && started);
+        MakePieces(drop, count, maximum, playerDrop);
+        if (unfinished) ContinueLater(drop, playerDrop);
+    }
+
+    private static void MakePieces(ItemDrop drop, int count, int maximum, bool playerDrop)
+    {
         _splitting = true;
         try
         {
@@ -94,9 +116,9 @@
                 var take = Math.Min(count, maximum);
                 var piece = ItemDrop.DropItem(drop.m_itemData, take, drop.transform.position, drop.transform.rotation);
                 piece.m_autoPickup = drop.m_autoPickup;
-                // Pieces inherit the source's auto-pickup setting and, inside a player's DropItem,
-                // the player-drop state.
-                if (_playerDropping) piece.OnPlayerDrop();
+                // Pieces inherit the source's auto-pickup setting and, when the split began inside
+                // a player's DropItem, the player-drop state.
+                if (playerDrop) piece.OnPlayerDrop();
                 drop.m_itemData.m_stack -= take;
                 count -= take;
             }
@@ -105,6 +127,72 @@
         {
             _splitting = false;
         }
+    }
+
+    // Finishes a stack over the following frames. The coroutine runs on the drop itself, so a drop
+    // that is picked up or unloaded ends its unfinished split with it.
+    private static void ContinueLater(ItemDrop drop, bool playerDrop)
+    {
+        if (_continuing.ContainsKey(drop)) return;
+        // Unity abandons the coroutine of a destroyed drop, so its entry is still here.
+        foreach (var known in new List<ItemDrop>(_continuing.Keys))
+            if (known == null) _continuing.Remove(known);
+        // Unity starts no coroutine on an inactive object.
+        if (!drop.gameObject.activeInHierarchy)
+        {
+            Oversized(drop, "it is too large to split in one go");
+            return;
+        }
+        _continuing[drop] = playerDrop;
+        drop.StartCoroutine(FinishSplit(drop));
+    }
+
+    private static IEnumerator FinishSplit(ItemDrop drop)
+    {
+        // Waits first, because the current frame has already had a full pass.
+        do
+        {
+            yield return null;
+        }
+        while (SplitFurther(drop));
+        _continuing.Remove(drop);
+    }
+
+    // Makes one frame's worth of pieces; false means there is nothing more to do.
+    private static bool SplitFurther(ItemDrop drop)
+    {
+        // The entry is gone after teardown, and another peer may own the drop by now.
+        if (!_continuing.TryGetValue(drop, out var playerDrop) || !Owned(drop)) return false;
+        try
+        {
+            var maximum = PieceMaximum(drop);
+            var count = DropRules.SplitUnits(drop.m_itemData.m_stack, maximum, PassLimit);
+            if (count <= 0) return false;
+            try { MakePieces(drop, Math.Min(count, ContinuedPieces * maximum), maximum, playerDrop); }
+            // Units that already lie in pieces must not stay in the saved stack as well.
+            finally { SaveOnly(drop); }
+            return true;
+        }
+        catch (Exception error)
+        {
+            Oversized(drop, error.GetType().Name);
+            return false;
+        }
+    }
+
+    // DropSaving splits on every save; holding _splitting keeps this save from starting a full pass.
+    private static void SaveOnly(ItemDrop drop)
+    {
+        _splitting = true;
+        try { drop.Save(); }
+        finally { _splitting = false; }
+    }
+
+    private static bool IsContinuing(ItemDrop.ItemData itemData)
+    {
+        foreach (var drop in _continuing.Keys)
+            if (drop != null && drop.m_itemData == itemData) return true;
+        return false;
     }
 
     private static void Oversized(ItemDrop drop, string why)
@@ -127,10 +215,12 @@
         // Stacks within the native limit are left alone; otherwise the split result is saved back
         // while the drop is still owned.
         if (drop.m_itemData.m_stack <= BiggerStacks.VanillaMaximum(drop.m_itemData)) return;
+        // SplitSafe returns even when the split stops early. Pieces made by then have left the
+        // stack, so the smaller amount is saved in that case too.
+        SplitSafe(drop);
         try
         {
-            SplitDrop(drop);
-            if (drop.m_nview != null && drop.m_nview.IsValid() && drop.m_nview.IsOwner()) drop.Save();
+            if (Owned(drop)) drop.Save();
         }
         catch (Exception error) { Oversized(drop, error.GetType().Name); }
     }
@@ -179,8 +269,9 @@
         [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.SaveToZDO)), HarmonyPrefix]
         private static void DropZdoSaving(ItemDrop.ItemData itemData)
         {
-            // The ZDO format keeps the amount as it is; an oversized stack is only warned about, once per item.
-            if (DropRules.SplitRequired(itemData.m_stack, BiggerStacks.VanillaMaximum(itemData)))
+            // The ZDO format keeps the amount as it is; an oversized stack is only warned about, once per item,
+            // and not while later frames are still splitting it.
+            if (DropRules.SplitRequired(itemData.m_stack, BiggerStacks.VanillaMaximum(itemData)) && !IsContinuing(itemData))
             {
                 var name = itemData.m_dropPrefab != null ? itemData.m_dropPrefab.name : itemData.m_shared.m_name;
                 MwLog.WarnOnce("oversize-zdo:" + name,
